The ten primitive events share one native listener, but whether it is registered does not reliably match whether anyone is subscribed. When registration fails, the add throws yet leaves the handler attached. Subscribing a combined delegate and then removing one half releases the listener while the other half still waits for events. Removing two handlers as one combined delegate, or subscribing null, leaves the listener registered with nobody attached. The listener should be registered exactly while some event has a handler, a failed subscription should leave nothing behind, and subscribing null should do nothing.

Every one of the ten events carries its own copy of the same bookkeeping. An add attaches the delegate, calls CSNIDTS_setEventListener when handler_count is 0, and then increments handler_count. A remove detaches the delegate, decrements the count if the backing delegate changed, and takes listener_handle for release when the count reaches zero. The question this code is meant to answer is simple: does any event have a handler? The count is only an indirect answer, and there are several ways for it to become wrong.

The first is the order of steps in add. The delegate is attached before the native registration, and the increment comes after it. If CSNIDTS_setEventListener returns a non-zero error, the accessor throws with the handler already in the backing delegate and handler_count still at 0. The caller sees an exception and reasonably concludes that the subscription did not happen, but half of it did.

A retry shows the damage. Say a handler h is added to PrimitiveError, the registration fails, and the caller adds h again with success. Under the present lines the delegate holds h twice and handler_count is 1, so each error reaches h twice. Removing h once takes the count to 0 and releases the listener, although one h is still attached. Under the new lines the failed add attaches nothing, the second add attaches h once, and a single removal leaves the event empty and the listener free to go.

The second way is that the count measures accessor calls, not handlers. A C# delegate can hold several targets. If a caller subscribes a + b to PrimitiveHasResult in one step, handler_count goes from 0 to 1. Removing a alone changes the delegate, so the count drops to 0 and the listener is released. The delegate b is still attached and would simply go silent, with no exception to point at the cause.

The reverse also goes wrong. Adding a and then b gives a count of 2. Removing a + b as one combined delegate empties the event in a single change, so the count falls only to 1 and the listener stays registered with nobody listening. Adding null does something similar: the delegate does not change, but the count still rises, and no later remove can bring it back down, because the remove side rightly ignores removals that change nothing.

I could repair the count. That would mean counting the entries of the invocation list before and after each change, for every event, and incrementing only after registration succeeds. It would work, but it keeps a second record of something the backing delegates already state exactly. I prefer to drop handler_count and ask the delegates directly: a field-like event is null when it has no handlers, so a check over the ten backing events gives the true answer at any moment. It cannot drift, because nothing has to be kept in step.

With that check in place, the add side becomes one shared method, registerEventListener, called before the delegate is attached. It returns at once if the incoming delegate is null or if any event already has a handler. Otherwise it makes the native call, throws the same mapped exception on error, and stores the id only on success. Since the attachment follows the call, an exception leaves the backing delegate exactly as it was. The alternative of attaching first and undoing it in a catch needs more code to reach the same state.

Calling the native side before attaching raises one question: could an event arrive in between and find no handler? Both steps happen inside the same lock(this). The internal methods that raise the events probably take that lock too, in which case a callback on another thread waits until the handler is attached. That is worth confirming, along with whether the native registration ever calls back on the registering thread before it returns; I would not expect it to.

On the remove side, takeIdleEventListener runs after the delegate has been detached and still inside the lock. It gives back null while any event has a handler; otherwise it hands over the current id and sets listener_handle to 0. The code that follows already skips a null or zero id and releases anything else outside the lock, so I leave it as it stands. Handing over the id under the lock still ensures that only one remover can release it.

Removing a handler that was never attached stays harmless. If other handlers exist, the helper returns null. If none exist, the id is normally 0 already, and the zero check avoids a native call. I no longer need the before reference or the ReferenceEquals comparison, because the decision rests on the state after the removal and not on whether this particular removal changed something.

I deliberately decide on registration by whether handlers exist, not by whether listener_handle is 0. Those two can differ: if the id has been cleared while handlers are still attached, which disposal probably does, a further add today makes no native call because the count is above zero. Testing the id would start calling the native side in that state. Testing for handlers keeps the present behaviour there, and it also keeps a successful registration that yields the id 0 from being repeated on each further add.

A subscriber can notice a few differences. A failed subscription is no longer attached, a null subscription makes no native call and so cannot throw a registration error, and the listener now lives exactly as long as there are handlers, even when delegates are combined or split. Ordinary use, one handler per add and a matching remove, makes the same native calls as before. The object mapper creates this class from a bare handle for the variant identification and selection type, and nothing about construction is affected.

All ten events have to move together. If a single accessor kept its own count, its view of the shared listener would disagree with the other nine. The comments need the same care, since the header and several event summaries describe a shared count that will no longer exist; they should speak of attached handlers instead. The three helpers belong beside listener_handle, where the count field sits now, so the rule for its lifetime can be read in one place.

A test would need a substitute for the native calls that records registrations and releases. It should pin down that a failing registration leaves the event empty and a retry delivers once; that after subscribing a + b and removing a there is no release until b goes; that removing a + b after two separate adds releases once; that a null add registers nothing; and that a handler on one event keeps the listener alive when the last handler of another event leaves.

@@ -5,8 +5,8 @@
  * results arrive as an ObjectInfo_Struct holding a handle and a type, which
  * DTS_ObjectMapper.createObject turns into a managed wrapper. The constructor registers the handle
  * with the mapper, and disposal releases any event listener and unregisters it. The ten events
- * share one native listener and one handler count: the first handler added registers the listener
- * and removing the last one releases it.
+ * share one native listener, which is registered exactly while any of them has a handler: the first
+ * handler attached registers the listener and removing the last one releases it.
  */
 using System;
 
@@ -353,45 +353,25 @@
  return false;
 }
 /// <summary>
-/// handler_count is shared by all ten events. For example, adding one PrimitiveError handler takes
-/// the count from 0 to 1 and calls setEventListener; adding a PrimitiveHasResult handler afterwards
-/// takes it from 1 to 2 with no native call.
+/// The listener is shared by all ten events. For example, adding one PrimitiveError handler when no
+/// event has any calls setEventListener; adding a PrimitiveHasResult handler afterwards makes no
+/// native call.
 /// </summary>
 public event OnPrimitiveBufferOverflow PrimitiveBufferOverflow {
  add {
  lock (this) {
+ // Registration comes first, so a failure throws before the handler is attached.
+ registerEventListener(value);
  __PrimitiveBufferOverflow += value;
- if (handler_count == 0) { 
- // The returned listener id is stored in listener_handle, and every remove accessor and
- // Dispose(bool) release that same id.
- IntPtr error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
- if (error != IntPtr.Zero) { 
- throw DTS_ObjectMapper.createException(error);
- }
- }
- handler_count++;
- }
- }
- remove {
- // Stays null unless this removal takes the shared count to zero.
- uint? handle = null;
- lock (this) {
- // The delegate is captured before removal so a change of reference shows whether value was
- // actually attached. Removing null, or a handler never added, leaves the field unchanged, so the
- // count is not decremented.
- OnPrimitiveBufferOverflow before = __PrimitiveBufferOverflow;
+ }
+ }
+ remove {
+ // Stays null while any of the ten events still has a handler.
+ uint? handle = null;
+ lock (this) {
  __PrimitiveBufferOverflow -= value;
- // Adding the same delegate twice counts twice, and each removal takes off one occurrence, so the
- // count stays in step.
- if (handler_count > 0 && !ReferenceEquals(before, __PrimitiveBufferOverflow)) {
- handler_count--;
- if (handler_count == 0) {
- // The id is moved to a local and zeroed while the lock is held, so no other accessor can release
- // the same id.
- handle = listener_handle;
- listener_handle = 0;
- }
- }
+ // The id is taken over while the lock is held, so no other accessor can release the same id.
+ handle = takeIdleEventListener();
 } if(handle != null && handle.Value != 0) {
  // The release happens outside the lock, and an id of 0 (no listener registered) is skipped.
  IntPtr error = CSWrap.CSNIDTS_releaseEventListener(Handle, (uint)handle);
@@ -414,36 +394,21 @@
  return false;
 }
 /// <summary>
-/// Counts toward the shared handler_count, so its first handler registers the listener only if no
-/// other event has handlers.
+/// Shares the listener with the other events, so its first handler registers it only if no other
+/// event has handlers.
 /// </summary>
 public event OnPrimitiveCanceledDuringExecution PrimitiveCanceledDuringExecution {
  add {
  lock (this) {
+ registerEventListener(value);
  __PrimitiveCanceledDuringExecution += value;
- if (handler_count == 0) { 
- IntPtr error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
- if (error != IntPtr.Zero) { 
- throw DTS_ObjectMapper.createException(error);
- }
- }
- handler_count++;
- }
- }
- remove {
- uint? handle = null;
- lock (this) {
- OnPrimitiveCanceledDuringExecution before = __PrimitiveCanceledDuringExecution;
+ }
+ }
+ remove {
+ uint? handle = null;
+ lock (this) {
  __PrimitiveCanceledDuringExecution -= value;
- // As in every remove accessor, only a removal that actually changed the delegate lowers the
- // shared count.
- if (handler_count > 0 && !ReferenceEquals(before, __PrimitiveCanceledDuringExecution)) {
- handler_count--;
- if (handler_count == 0) {
- handle = listener_handle;
- listener_handle = 0;
- }
- }
+ handle = takeIdleEventListener();
 } if(handle != null && handle.Value != 0) {
  IntPtr error = CSWrap.CSNIDTS_releaseEventListener(Handle, (uint)handle);
  if (error != IntPtr.Zero) {
@@ -465,33 +430,20 @@
  return false;
 }
 /// <summary>
-/// Registration and release follow the same shared-count rules as the other events.
+/// Registration and release follow the same shared-listener rules as the other events.
 /// </summary>
 public event OnPrimitiveCanceledFromQueue PrimitiveCanceledFromQueue {
  add {
  lock (this) {
+ registerEventListener(value);
  __PrimitiveCanceledFromQueue += value;
- if (handler_count == 0) { 
- IntPtr error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
- if (error != IntPtr.Zero) { 
- throw DTS_ObjectMapper.createException(error);
- }
- }
- handler_count++;
- }
- }
- remove {
- uint? handle = null;
- lock (this) {
- OnPrimitiveCanceledFromQueue before = __PrimitiveCanceledFromQueue;
+ }
+ }
+ remove {
+ uint? handle = null;
+ lock (this) {
  __PrimitiveCanceledFromQueue -= value;
- if (handler_count > 0 && !ReferenceEquals(before, __PrimitiveCanceledFromQueue)) {
- handler_count--;
- if (handler_count == 0) {
- handle = listener_handle;
- listener_handle = 0;
- }
- }
+ handle = takeIdleEventListener();
 } if(handle != null && handle.Value != 0) {
  IntPtr error = CSWrap.CSNIDTS_releaseEventListener(Handle, (uint)handle);
  if (error != IntPtr.Zero) {
@@ -519,28 +471,15 @@
 public event OnPrimitiveError PrimitiveError {
  add {
  lock (this) {
+ registerEventListener(value);
  __PrimitiveError += value;
- if (handler_count == 0) { 
- IntPtr error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
- if (error != IntPtr.Zero) { 
- throw DTS_ObjectMapper.createException(error);
- }
- }
- handler_count++;
- }
- }
- remove {
- uint? handle = null;
- lock (this) {
- OnPrimitiveError before = __PrimitiveError;
+ }
+ }
+ remove {
+ uint? handle = null;
+ lock (this) {
  __PrimitiveError -= value;
- if (handler_count > 0 && !ReferenceEquals(before, __PrimitiveError)) {
- handler_count--;
- if (handler_count == 0) {
- handle = listener_handle;
- listener_handle = 0;
- }
- }
+ handle = takeIdleEventListener();
 } if(handle != null && handle.Value != 0) {
  IntPtr error = CSWrap.CSNIDTS_releaseEventListener(Handle, (uint)handle);
  if (error != IntPtr.Zero) {
@@ -567,28 +506,15 @@
 public event OnPrimitiveHasIntermediateResult PrimitiveHasIntermediateResult {
  add {
  lock (this) {
+ registerEventListener(value);
  __PrimitiveHasIntermediateResult += value;
- if (handler_count == 0) { 
- IntPtr error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
- if (error != IntPtr.Zero) { 
- throw DTS_ObjectMapper.createException(error);
- }
- }
- handler_count++;
- }
- }
- remove {
- uint? handle = null;
- lock (this) {
- OnPrimitiveHasIntermediateResult before = __PrimitiveHasIntermediateResult;
+ }
+ }
+ remove {
+ uint? handle = null;
+ lock (this) {
  __PrimitiveHasIntermediateResult -= value;
- if (handler_count > 0 && !ReferenceEquals(before, __PrimitiveHasIntermediateResult)) {
- handler_count--;
- if (handler_count == 0) {
- handle = listener_handle;
- listener_handle = 0;
- }
- }
+ handle = takeIdleEventListener();
 } if(handle != null && handle.Value != 0) {
  IntPtr error = CSWrap.CSNIDTS_releaseEventListener(Handle, (uint)handle);
  if (error != IntPtr.Zero) {
@@ -611,33 +537,20 @@
  return false;
 }
 /// <summary>
-/// Its first handler registers the shared listener only when handler_count is 0.
+/// Its first handler registers the shared listener only when no other event has a handler.
 /// </summary>
 public event OnPrimitiveHasResult PrimitiveHasResult {
  add {
  lock (this) {
+ registerEventListener(value);
  __PrimitiveHasResult += value;
- if (handler_count == 0) { 
- IntPtr error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
- if (error != IntPtr.Zero) { 
- throw DTS_ObjectMapper.createException(error);
- }
- }
- handler_count++;
- }
- }
- remove {
- uint? handle = null;
- lock (this) {
- OnPrimitiveHasResult before = __PrimitiveHasResult;
+ }
+ }
+ remove {
+ uint? handle = null;
+ lock (this) {
  __PrimitiveHasResult -= value;
- if (handler_count > 0 && !ReferenceEquals(before, __PrimitiveHasResult)) {
- handler_count--;
- if (handler_count == 0) {
- handle = listener_handle;
- listener_handle = 0;
- }
- }
+ handle = takeIdleEventListener();
 } if(handle != null && handle.Value != 0) {
  IntPtr error = CSWrap.CSNIDTS_releaseEventListener(Handle, (uint)handle);
  if (error != IntPtr.Zero) {
@@ -659,33 +572,20 @@
  return false;
 }
 /// <summary>
-/// Follows the shared-count add and remove pattern.
+/// Follows the shared-listener add and remove pattern.
 /// </summary>
 public event OnPrimitiveJobInfo PrimitiveJobInfo {
  add {
  lock (this) {
+ registerEventListener(value);
  __PrimitiveJobInfo += value;
- if (handler_count == 0) { 
- IntPtr error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
- if (error != IntPtr.Zero) { 
- throw DTS_ObjectMapper.createException(error);
- }
- }
- handler_count++;
- }
- }
- remove {
- uint? handle = null;
- lock (this) {
- OnPrimitiveJobInfo before = __PrimitiveJobInfo;
+ }
+ }
+ remove {
+ uint? handle = null;
+ lock (this) {
  __PrimitiveJobInfo -= value;
- if (handler_count > 0 && !ReferenceEquals(before, __PrimitiveJobInfo)) {
- handler_count--;
- if (handler_count == 0) {
- handle = listener_handle;
- listener_handle = 0;
- }
- }
+ handle = takeIdleEventListener();
 } if(handle != null && handle.Value != 0) {
  IntPtr error = CSWrap.CSNIDTS_releaseEventListener(Handle, (uint)handle);
  if (error != IntPtr.Zero) {
@@ -713,28 +613,15 @@
 public event OnPrimitiveProgressInfo PrimitiveProgressInfo {
  add {
  lock (this) {
+ registerEventListener(value);
  __PrimitiveProgressInfo += value;
- if (handler_count == 0) { 
- IntPtr error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
- if (error != IntPtr.Zero) { 
- throw DTS_ObjectMapper.createException(error);
- }
- }
- handler_count++;
- }
- }
- remove {
- uint? handle = null;
- lock (this) {
- OnPrimitiveProgressInfo before = __PrimitiveProgressInfo;
+ }
+ }
+ remove {
+ uint? handle = null;
+ lock (this) {
  __PrimitiveProgressInfo -= value;
- if (handler_count > 0 && !ReferenceEquals(before, __PrimitiveProgressInfo)) {
- handler_count--;
- if (handler_count == 0) {
- handle = listener_handle;
- listener_handle = 0;
- }
- }
+ handle = takeIdleEventListener();
 } if(handle != null && handle.Value != 0) {
  IntPtr error = CSWrap.CSNIDTS_releaseEventListener(Handle, (uint)handle);
  if (error != IntPtr.Zero) {
@@ -756,33 +643,20 @@
  return false;
 }
 /// <summary>
-/// Follows the shared-count add and remove pattern.
+/// Follows the shared-listener add and remove pattern.
 /// </summary>
 public event OnPrimitiveRepetitionStopped PrimitiveRepetitionStopped {
  add {
  lock (this) {
+ registerEventListener(value);
  __PrimitiveRepetitionStopped += value;
- if (handler_count == 0) { 
- IntPtr error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
- if (error != IntPtr.Zero) { 
- throw DTS_ObjectMapper.createException(error);
- }
- }
- handler_count++;
- }
- }
- remove {
- uint? handle = null;
- lock (this) {
- OnPrimitiveRepetitionStopped before = __PrimitiveRepetitionStopped;
+ }
+ }
+ remove {
+ uint? handle = null;
+ lock (this) {
  __PrimitiveRepetitionStopped -= value;
- if (handler_count > 0 && !ReferenceEquals(before, __PrimitiveRepetitionStopped)) {
- handler_count--;
- if (handler_count == 0) {
- handle = listener_handle;
- listener_handle = 0;
- }
- }
+ handle = takeIdleEventListener();
 } if(handle != null && handle.Value != 0) {
  IntPtr error = CSWrap.CSNIDTS_releaseEventListener(Handle, (uint)handle);
  if (error != IntPtr.Zero) {
@@ -804,47 +678,77 @@
  return false;
 }
 /// <summary>
-/// The last event sharing the listener; its remove releases the listener only when the overall
-/// count reaches zero.
+/// The last event sharing the listener; its remove releases the listener only when none of the ten
+/// events has a handler left.
 /// </summary>
 public event OnPrimitiveTerminated PrimitiveTerminated {
  add {
  lock (this) {
+ registerEventListener(value);
  __PrimitiveTerminated += value;
- if (handler_count == 0) { 
- IntPtr error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
- if (error != IntPtr.Zero) { 
- throw DTS_ObjectMapper.createException(error);
- }
- }
- handler_count++;
- }
- }
- remove {
- uint? handle = null;
- lock (this) {
- OnPrimitiveTerminated before = __PrimitiveTerminated;
+ }
+ }
+ remove {
+ uint? handle = null;
+ lock (this) {
  __PrimitiveTerminated -= value;
- if (handler_count > 0 && !ReferenceEquals(before, __PrimitiveTerminated)) {
- handler_count--;
- if (handler_count == 0) {
- handle = listener_handle;
+ handle = takeIdleEventListener();
+} if(handle != null && handle.Value != 0) {
+ IntPtr error = CSWrap.CSNIDTS_releaseEventListener(Handle, (uint)handle);
+ if (error != IntPtr.Zero) {
+ throw DTS_ObjectMapper.createException(error);
+ }
+ }
+ }
+}
+/// <summary>
+/// True while at least one of the ten events has a handler. The backing delegates are the only
+/// record of this, so combined delegates need no special care. Called only inside lock(this).
+/// </summary>
+private bool hasEventHandlers() {
+ return __PrimitiveBufferOverflow != null
+ || __PrimitiveCanceledDuringExecution != null
+ || __PrimitiveCanceledFromQueue != null
+ || __PrimitiveError != null
+ || __PrimitiveHasIntermediateResult != null
+ || __PrimitiveHasResult != null
+ || __PrimitiveJobInfo != null
+ || __PrimitiveProgressInfo != null
+ || __PrimitiveRepetitionStopped != null
+ || __PrimitiveTerminated != null;
+}
+
+/// <summary>
+/// Called by every add accessor inside lock(this), before the delegate is attached. Registers the
+/// native listener if this is the first handler of any event; a null delegate attaches nothing and
+/// so registers nothing. The id is stored only on success.
+/// </summary>
+private void registerEventListener(Delegate added) {
+ if (added == null || hasEventHandlers()) {
+ return;
+ }
+ UInt32 registered;
+ IntPtr error = CSWrap.CSNIDTS_setEventListener(Handle, out registered);
+ if (error != IntPtr.Zero) {
+ throw DTS_ObjectMapper.createException(error);
+ }
+ listener_handle = registered;
+}
+
+/// <summary>
+/// Called by every remove accessor inside lock(this), after the delegate is detached. Returns null
+/// while any event still has a handler; otherwise hands the listener id to the caller, who must
+/// release it, and zeroes the field.
+/// </summary>
+private uint? takeIdleEventListener() {
+ if (hasEventHandlers()) {
+ return null;
+ }
+ uint? idle = listener_handle;
  listener_handle = 0;
- }
- }
-} if(handle != null && handle.Value != 0) {
- IntPtr error = CSWrap.CSNIDTS_releaseEventListener(Handle, (uint)handle);
- if (error != IntPtr.Zero) {
- throw DTS_ObjectMapper.createException(error);
- }
- }
- }
-}
-         /// <summary>
-         /// Total handlers attached across all ten events, not per event. It changes only inside
-         /// lock(this).
-         /// </summary>
-         private UInt32 handler_count=0;
+ return idle;
+}
+
     /// <summary>
     /// Native listener id, 0 when none is registered. A single registration serves all ten events.
     /// </summary>
